The volume metadata maps for versions 2, 3 and 4 each spell out the same three properties, and all four versions repeat the same stored type name as a literal. A slip in any one copy would leave records of that version unreadable or only partly read, while the others keep working, so it would be easy to miss. Please rework the map definitions so that the shared layout and the stored name are each stated only once. Records of all four versions must read and write exactly as they do today, including the flag differences between versions.

The mapping setup registers four versions of the metadata layout, one method each. Version 1 is different: it names the old fields `_volumeHeader` and `_panoramaCurve` and has no pose. Versions 2, 3 and 4 all map `VolumeHeader`, `PanoramaCurve` and `PatientPoseRelativeToDevice`, in that order, and each has its own copy of the chain. The comment on version 2 even says that 2 and 3 map the same three properties. On top of that, the string "VelnoLin.Business.Model.VolumeModel" stands in all four `DefineMap` calls.

The weakness is that nothing ties these copies together. The stored name no longer matches the namespace or name of the class being mapped, so it looks like something to tidy up, and a well-meant correction in one method would compile without complaint. The mapper probably uses that name together with the version number to find the right map, which I infer from the arguments and the comments about stamped records. If so, a changed name in the version 3 method alone would break version 3 records and nothing else, and anyone trying it with a freshly saved volume might never see it.

For the name, a private constant is enough. `StoredTypeName` has the same text, and a constant has no initialisation order to worry about when the static initialiser runs. I want its comment to say that the value belongs to saved data, because that is the fact a reader needs before touching it. Deriving the name from `typeof` or `nameof` would be shorter but wrong: the text names `VolumeModel` in a `Model` namespace, while the mapped type is `VolumeMetadataContainer`, so a derived value would differ from what the maps use now.

For the shared layout I considered a helper that takes a version number and is called three times. It has two drawbacks. The boolean argument is present for version 4 and absent for 2 and 3, so the helper would need a branch on the number or a nullable flag that nobody could read at the call site. It would also fix a type for the version parameter, where the present calls only pass literals. Collecting the three `DefineMap` results in an array and running the property chain over each avoids both. The three registrations then sit under each other with their literal arguments, and the one difference between them is plain to see.

The omitted boolean must remain omitted. Version 1 passes true, version 4 passes false, and 2 and 3 pass nothing, so they get whatever the mapper chooses. It would be tempting to write false for all three to make them uniform, but that is only safe if the default is false, and these lines do not establish that. Keeping each call's arguments as they are means I do not have to rely on it.

Take a record stamped with version 3. Today its map comes from `DefineMap` with 3 and "VelnoLin.Business.Model.VolumeModel", followed by the header, the curve and the pose. Afterwards the second array element makes the same call with the same two values, and the loop adds the same three properties in the same order. For version 4 the call still passes 4, the same name and false. The only textual loss is the null-forgiving mark on `i.VolumeHeader!`, which has no effect at run time; versions 2 and 3 already map the property without it.

One detail does shift. Today each version gets its properties before the next version is defined; with the array, versions 2, 3 and 4 are all defined first and then filled. Since `Prop` is called on the object that `DefineMap` returns, each map should receive only its own properties, and the versions are still defined in ascending order. I expect no effect, but it is worth a look in the mapper to confirm that defining a map does not finalise the one before it.

Sharing the list brings a hazard of its own: someone who wants to store a new property might add it to the loop and thereby alter the layouts of versions 2 and 3, whose records never held it. The summary on the shared method therefore has to say that a new layout needs its own map. Version 1 keeps its own method for that very reason, as its field names and its missing pose do not fit the shared chain, and only its name argument moves to the constant.

The callers I know of create the container, set the pose and read its three properties, and none of that is affected because no public member changes. A test should pin the compatibility: read one stored record for each of versions 1 to 4 and check the header and the curve, expect the stored pose for 2, 3 and 4, and do not expect one from a version 1 record. A round trip through the version 4 map with a pose that is clearly not neutral would cover the writing side.

@@ -12,6 +12,12 @@
 internal class VolumeMetadataContainer
 {
     /// <summary>
+    /// Type name every map version is registered under. It belongs to the saved data and must stay
+    /// as it is, even though it does not match the name of this class.
+    /// </summary>
+    private const string StoredTypeName = "VelnoLin.Business.Model.VolumeModel";
+
+    /// <summary>
     /// Provides generic type mapping solution between <see cref="VolumeMetadataContainer"/> and metadata bytes. 
     /// </summary>
     [Mapper]
@@ -23,41 +29,40 @@
         MetaDataMapper = new();
         // Every version from 1 to 4 is registered so older saved records can still be read.
         DefineMapV1();
-        DefineMapV2();
-        DefineMapV3();
-        DefineMapV4();
+        DefineMapsWithPose();
     }
 
     private static void DefineMapV1() 
     {
         // Version 1 reads the old underscore-prefixed field names and carries no patient pose; the
         // boolean passed here differs from V4's explicit false.
-        MetaDataMapper.DefineMap<VolumeMetadataContainer>(1, "VelnoLin.Business.Model.VolumeModel", true)
+        MetaDataMapper.DefineMap<VolumeMetadataContainer>(1, StoredTypeName, true)
             .Prop(i => i.VolumeHeader, "_volumeHeader")
             .Prop(i => i.PanoramaCurve, "_panoramaCurve");
     }
-    private static void DefineMapV2() 
+
+    /// <summary>
+    /// Defines versions 2 to 4, which share one layout: header, panorama curve and patient pose.
+    /// A version with a different layout needs a map of its own, because a property added here
+    /// would also change how the older records are read.
+    /// </summary>
+    private static void DefineMapsWithPose()
     {
-        // V2 and V3 map the same three properties; both stay registered so records stamped with
-        // either version number still resolve.
-        MetaDataMapper.DefineMap<VolumeMetadataContainer>(2, "VelnoLin.Business.Model.VolumeModel")
-            .Prop(i => i.VolumeHeader)
-            .Prop(i => i.PanoramaCurve)
-            .Prop(i => i.PatientPoseRelativeToDevice);
-    }
-    private static void DefineMapV3() 
-    {
-        MetaDataMapper.DefineMap<VolumeMetadataContainer>(3, "VelnoLin.Business.Model.VolumeModel")
-            .Prop(i => i.VolumeHeader)
-            .Prop(i => i.PanoramaCurve)
-            .Prop(i => i.PatientPoseRelativeToDevice);
-    }
-    private static void DefineMapV4() 
-    {
-        MetaDataMapper.DefineMap<VolumeMetadataContainer>(4, "VelnoLin.Business.Model.VolumeModel", false)
-            .Prop(i => i.VolumeHeader!)
-            .Prop(i => i.PanoramaCurve)
-            .Prop(i => i.PatientPoseRelativeToDevice);
+        // All three stay registered so records stamped with any of these numbers still resolve.
+        // Only V4 passes the boolean; V2 and V3 leave it to the mapper.
+        var maps = new[]
+        {
+            MetaDataMapper.DefineMap<VolumeMetadataContainer>(2, StoredTypeName),
+            MetaDataMapper.DefineMap<VolumeMetadataContainer>(3, StoredTypeName),
+            MetaDataMapper.DefineMap<VolumeMetadataContainer>(4, StoredTypeName, false)
+        };
+
+        foreach (var map in maps)
+        {
+            map.Prop(i => i.VolumeHeader)
+                .Prop(i => i.PanoramaCurve)
+                .Prop(i => i.PatientPoseRelativeToDevice);
+        }
     }
 
     /// <summary>
